When online, the high score panel can show two rankings: the top ten, and the five entries around the player. There is no way for the player to switch between them. Which one appears on first open depends on which network reply happens to arrive last, and reopening the panel always falls back to the top ten. Players should be able to switch between the two views. The panel should open on the player's own neighbourhood, keep the chosen view when it is reopened, and never let a late reply from an abandoned request overwrite the view being shown.

The panel has two private helpers, ChanageToNetWork and ChanageToSelf. Each one clears the rows and, when online and asked to, calls CNetWorkManage.instance.RequestRanking with OnRequestResult as the callback. The first asks for (1, 10) and the second for (-1, 5). Nothing outside the class can reach either helper. Start calls ChanageToSelf(true) once. When online, OnEnable always sends its own (1, 10) request directly.

On the first activation OnEnable runs before Start, so two requests are in flight. The comment on Start already says the rows show whichever result is handled last. OnRequestResult has no idea which request it is answering. It rewrites rows 0..n-1 and trims the rest, so a top-ten reply that lands after the self reply turns five rows into ten. On every later activation OnEnable asks for the top ten again, whatever the player last saw. There is also no button a player could use to change the view.

What I want is a remembered view choice plus a way to ignore stale replies. The choice is a private bool, _showSelf. The helpers set it just before they request, and OnEnable asks for whatever it says. Stale replies are handled with a serial number, _requestSerial. Every request takes the next value and captures it in a lambda. When the reply arrives, OnRankingArrived compares the captured value with the current one and calls OnRequestResult only if they still match. I put the request itself in one helper, RequestCurrentView, so the two parameter pairs, (-1, 5) and (1, 10), are written in one place instead of three.

I considered cancelling the earlier request instead. Nothing here suggests CNetWorkManage offers cancellation, so the check has to happen where the reply is received. I also considered a plain "is this the view I expect" flag in place of a counter. That fails when the same view is requested twice in a row, because both replies would pass. The counter covers every case.

ClearItem also bumps the serial. The comment above the helpers says the grid stays empty for good when offline or when isValue is false. Today that is not quite true: a reply to a request sent before the clear would still refill the grid. Bumping the serial in ClearItem makes the comment true, and it means the helpers never have to think about older requests. It is harmless that the serial jumps by two when a clear is followed by a request. Only equality matters.

For the player-facing part I add two public methods, OnShowTopClick and OnShowSelfClick. They go next to OnSelectPlayerInfo, which already works as a UI callback taking a clicked object. They must be wired to the tab buttons by those names. Each one calls the matching helper with true, but only when CGameData.instance.isNetWork is set. Without that guard, a stray click while offline would reach ClearItem and destroy the locally filled rows from rankingList. The offline fill in OnEnable never rebuilds rows except on the next enable.

Start keeps calling ChanageToSelf(true). That now sets _showSelf to true and supersedes the (1, 10) request from OnEnable, so the panel reliably opens on the player's neighbourhood. I rewrite the Start comment to say this, because the "whichever result is handled last" remark would become false. The OnEnable comment says it "only sends a (1, 10) request", so it has to describe the remembered view instead.

Here is the first online activation under the current code. OnEnable sends (1, 10). Start clears and sends (-1, 5). If the (-1, 5) reply arrives first, five rows appear. If the ten-entry reply then arrives, all five are rewritten and five more are added. Under the new code the same sequence goes like this. OnEnable sends (1, 10) with serial 1. Start's ChanageToSelf clears, which makes the serial 2, and sends (-1, 5) with serial 3. The (-1, 5) reply shows five rows, and the late serial-1 reply is dropped, so the five rows stay.

Second example: the player taps the top tab. The rows are cleared (serial 4) and (1, 10) is sent with serial 5, and its ten rows appear. The panel is then closed and reopened. Today OnEnable would ask for (1, 10) whatever the player chose, and here the choice was the top ten. Now _showSelf is still false, so OnEnable asks for (1, 10) with serial 6 and reuses the ten existing rows by index. Had the last choice been the self view, reopening would request (-1, 5). OnRequestResult would rewrite rows 0 to 4 and trim the surplus from the end.

The edge cases concern ordering. A reply that arrives while the panel is disabled is still applied if its serial is current, which matches today's behaviour. Replies to ChanageTo* calls with isValue false can never show up, because the clear invalidated them. Offline nothing changes: RequestCurrentView is reached only from the online branch of OnEnable and from helpers guarded by isNetWork. The tags and pahangbangText handling is untouched. The lambda has the same two parameters, CDPlayerInfo[] and int, as OnRequestResult, so it should convert to whatever delegate type RequestRanking takes. That is probably a plain two-argument callback, but it still has to be checked when compiling.

A test should pin down four things. A reply carrying an old serial leaves _itemList untouched. The first online activation ends with the self view's rows no matter which order the two replies come in. Toggling views and re-enabling asks for the last chosen pair. Tapping a tab while offline keeps the rows built from rankingList. The MenuScene wiring sets only public fields such as itemTemplate, grid and the buttons, and none of them change. Existing setups keep working, and the two new handlers simply stay unwired until a scene hooks them up.

@@ -27,6 +27,10 @@
     public GameObject pahangbangText;
 	private List<SYDEDEXPlayerInfoItem> _itemList;
     private bool _isProcessing ;
+    // Online view: true shows the rows around this player (-1, 5), false the top ten (1, 10).
+    private bool _showSelf;
+    // Bumped for every request and every clear; only the result of the newest request is shown.
+    private int _requestSerial;
     /// <summary>
     /// Awake runs before OnEnable, so the list exists by the time the first refresh reads it.
     /// </summary>
@@ -36,8 +40,9 @@
 
     /// <summary>
     /// On the first activation OnEnable runs before Start. When online, it has already sent a (1,
-    /// 10) request, and this adds a (-1, 5) request, so the rows show whichever result is handled
-    /// last. Offline, the friend button is hidden and the other two buttons move to fixed x
+    /// 10) request; this switches to the (-1, 5) view, so the earlier result is dropped when it
+    /// arrives and the panel opens on the player's own rows. Offline, the friend button is hidden
+    /// and the other two buttons move to fixed x
     /// positions, keeping their y and z.
     /// </summary>
     void Start() {
@@ -59,22 +64,46 @@
     private void ChanageToNetWork(bool isValue) {
         ClearItem();
         if (isValue && CGameData.instance.isNetWork) {
-            CNetWorkManage.instance.RequestRanking(OnRequestResult,1, 10);
+            _showSelf = false;
+            RequestCurrentView();
         }
     }
 
     private void ChanageToSelf(bool isValue) {
         ClearItem();
         if (isValue && CGameData.instance.isNetWork) {
-            CNetWorkManage.instance.RequestRanking(OnRequestResult, -1, 5);
-        }
+            _showSelf = true;
+            RequestCurrentView();
+        }
+    }
+
+    /// <summary>
+    /// Sends the request for the current view: (-1, 5) around this player or (1, 10) for the top
+    /// ten. Its result is applied only if no later request or clear has happened when it arrives.
+    /// </summary>
+    private void RequestCurrentView() {
+        int serial = ++_requestSerial;
+        if (_showSelf) {
+            CNetWorkManage.instance.RequestRanking((infos, ranking) => OnRankingArrived(serial, infos, ranking), -1, 5);
+        }
+        else {
+            CNetWorkManage.instance.RequestRanking((infos, ranking) => OnRankingArrived(serial, infos, ranking), 1, 10);
+        }
+    }
+
+    private void OnRankingArrived(int serial, CDPlayerInfo[] infos, int ranking) {
+        if (serial != _requestSerial) {
+            return;
+        }
+        OnRequestResult(infos, ranking);
     }
 
     /// <summary>
     /// Destroys each row's GameObject and empties the list, so the next fill starts building from
-    /// index 0.
+    /// index 0. Results of requests sent before the clear are ignored when they arrive.
     /// </summary>
     private void ClearItem() {
+        _requestSerial++;
         for (int i = 0; i < _itemList.Count; i++) {
             Destroy(_itemList[i].gameObject);
         }
@@ -120,7 +149,8 @@
         }
     }
 	/// <summary>
-	/// Online, this only sends a (1, 10) request, and the rows are filled when its result arrives.
+	/// Online, this only requests the last chosen view, (-1, 5) or (1, 10), and the rows are filled
+	/// when its result arrives.
 	/// Offline, rows come from selfItemTemplate and are numbered i + 1 through SetRanking. A null
 	/// entry on a row that already exists shows zero distance and zero score and keeps its previous
 	/// rank.
@@ -128,7 +158,7 @@
 	void OnEnable () {
 		if(CGameData.instance.isNetWork)
 		{
-	        CNetWorkManage.instance.RequestRanking(OnRequestResult, 1, 10);
+	        RequestCurrentView();
 		}
 		else
 		{
@@ -180,6 +210,21 @@
 
     }
 	 
+    /// <summary>
+    /// Button handlers for the two online views. Offline they do nothing, so the local rows stay.
+    /// </summary>
+    public void OnShowTopClick() {
+        if (CGameData.instance.isNetWork) {
+            ChanageToNetWork(true);
+        }
+    }
+
+    public void OnShowSelfClick() {
+        if (CGameData.instance.isNetWork) {
+            ChanageToSelf(true);
+        }
+    }
+
     void Update() {
     }
 
